When a bus device test fails, the result says almost nothing about why. A save or read that returns false shows only that true was expected. If the device process never starts listening, the failure carries nothing the process printed, does not say whether it had already exited, and the process can be left running.

A failed start, save or read should say which step failed, how the process was launched, whether it is alive or with what code it ended, where the library was sending, and what the process last printed. Its output should still reach the console.

The online tests depend on a second process, and when something goes wrong that process usually holds the explanation. At present its output and the test result never meet. The stand-in starts mono with UseShellExecute set to false and no redirection, so whatever the device prints goes to the inherited console, where it mixes with everything else and belongs to no particular test.

The assertions lose information too. Saving a remark is checked with a bare Assert.True around SaveDeviceRemark, and the reads and the curtain configuration are checked the same way. If the device process has crashed, the port is wrong or the device rejects the request, the outcome is identical: true was expected and false came back. Three different causes look the same.

Startup has a further gap. The constructor waits for the TCP listener on port 8586, and if that wait throws, the exception leaves the constructor. The using statement never receives an object, so Dispose is not called and a process that is alive but not listening stays behind. The failure also cannot say whether the process had exited, although the constructor holds the Process object that knows.

I want one description of the stand-in's state, used by both kinds of failure. A public Report method on BusDeviceStandIn takes the step in words and returns the text. It names the step, the full command, the process state with its exit code if it has ended, the destination in CsConst, and the recent output. The command already contains the UDP and TCP endpoints, so they need no separate fields, and a mismatch between the launched port and the library's destination shows up side by side.

To have the output at hand I redirect both standard streams. Redirecting without reading would be worse than today, since a chatty process could fill the pipe and block, so both streams are read asynchronously from the moment the process starts. The handlers are attached before reading begins, which means no early line slips past them.

Redirection would also take the output off the console, and someone running the tests by hand may rely on seeing it there. Each line is therefore written on to Console.Out or Console.Error, matching the stream it came from, as well as being remembered. The visible difference is that it now arrives line by line through the test process.

The memory is bounded. A failure message with thousands of lines is no easier to read than none, and the end of the output is normally the interesting part, so the stand-in keeps the last 40 lines. If the process prints 41, the first is dropped and lines 2 to 41 remain. The callbacks run on other threads while a test may be asking for a report, so the queue is locked both when a line goes in and when the text is built. A null line marks the end of a stream and is ignored.

Take the remark test for device 30 with a device process that dies before the save. Under the present lines SaveDeviceRemark probably returns false and the result shows a true/false mismatch. Under the new lines the same false gives a message that begins "Failed while saving the remark of device 30.", followed by the mono command, a sentence saying the process has exited with its code, and any lines it printed. The check itself is exactly as strict as before, because only the message is supplied.

The order of evaluation matters here. C# evaluates the condition first and the message argument second, so the report describes the stand-in after the save or read has returned rather than before it. The cost is that the text is also built when the step succeeds. That is one process query and a join of at most 40 strings, which does not justify a separate assertion helper that would hide the Assert call. A line printed at the very last moment may still be on its way, which I accept for a diagnostic.

For startup I catch whatever the wait throws, build the report while the process is still in the state that caused the trouble, then call Dispose and throw an InvalidOperationException with the first exception inside. The order is deliberate: disposing first would make every failed start look like an exited process. Dispose is safe at that point because the library's destination has not been repointed yet, so putting the old values back changes nothing. It then kills the process if it is still alive.

Wrapping does change the exception type for a failed start. I prefer that to writing the details only to the console, because the explanation belongs in the failed test, and the inner exception keeps the wait's own message. The gateway tests also create a BusDeviceStandIn and read its Address, and they get the better startup failure without any change on their side. The constructor signature and Address stay as they are.

I considered having each test pass in an xunit output helper. That would alter the constructor or require a new parameter from every user of the stand-in, and the text would sit beside the failure instead of inside it. I also leave the RS232 case alone: its online half expects a NotSupportedException whose message it already checks, and there is no true/false result there to explain.

The report needs a test of its own, otherwise it could quietly go wrong and nobody would find out until the day it is needed. The test takes one report while the stand-in is in use and a second after disposal. The first must contain the step, the TCP endpoint from the command, the address the library sends to, and the statement that the process is still running. The second must say that it has exited with a code and must not claim that it is running. I do not fix the exit code, since a killed process may report different values on different runtimes.

I leave two things unpinned. The exact lines the device prints belong to that program, so asserting on them here would tie these tests to its wording. A deliberately failed start would need an option that is known to make the device refuse to listen, and which options do that still has to be checked. Until then the startup path rests on the same Report and Dispose calls that the new test exercises directly.

@@ -4,9 +4,11 @@
  * free loopback address and UDP port, starts the process and repoints CsConst.myDestIP and
  * myDesPort at it; Dispose puts them back and ends the process. Each online test writes through
  * one object and reads back through a fresh object with the same subnet and device ID, so the
- * asserted values can only come from the device's replies.
+ * asserted values can only come from the device's replies. What the process prints is kept, and a
+ * start, save or read that fails carries it in its message.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -21,15 +23,15 @@
         [Fact]
         public void ARemarkSavedOverUdpIsReadBackByAnotherObjectOfTheDevice()
         {
-            using (new BusDeviceStandIn())
+            using (var bus = new BusDeviceStandIn())
             {
                 var device = new DeviceBasic { SubnetID = 1, DeviceID = 30, Remark = "Hall light" };
-                Assert.True(device.SaveDeviceRemark());
+                Assert.True(device.SaveDeviceRemark(), bus.Report("saving the remark of device 30"));
                 Assert.False(device.isSaveRemark);
                 // No Remark is set here, so the asserted value can only come from the device's
                 // reply.
                 var again = new DeviceBasic { SubnetID = 1, DeviceID = 30 };
-                Assert.True(again.ReadDeviceRemark());
+                Assert.True(again.ReadDeviceRemark(), bus.Report("reading back the remark of device 30"));
                 Assert.Equal("Hall light", again.Remark);
             }
         }
@@ -37,14 +39,15 @@
         [Fact]
         public void AShortDatagramOnTheBusSocketDoesNotStopReception()
         {
-            using (new BusDeviceStandIn())
+            using (var bus = new BusDeviceStandIn())
             {
                 var device = new DeviceBasic { SubnetID = 1, DeviceID = 31, Remark = "Porch" };
-                Assert.True(device.SaveDeviceRemark()); // the library's socket is receiving
+                // Once this succeeds, the library's socket is known to be receiving.
+                Assert.True(device.SaveDeviceRemark(), bus.Report("saving the remark of device 31, before the short datagram"));
                 using (var stray = new UdpClient())
                     stray.Send(new byte[12], 12, new IPEndPoint(IPAddress.Parse(CommonHelper.myLocalIP), 6000));
                 var again = new DeviceBasic { SubnetID = 1, DeviceID = 31 };
-                Assert.True(again.ReadDeviceRemark());
+                Assert.True(again.ReadDeviceRemark(), bus.Report("reading the remark of device 31, after the short datagram"));
                 Assert.Equal("Porch", again.Remark);
             }
         }
@@ -52,17 +55,17 @@
         [Fact]
         public void ACurtainModuleReadsItsChannelsFromTheDevice()
         {
-            using (new BusDeviceStandIn())
+            using (var bus = new BusDeviceStandIn())
             {
                 // An intMaxValue of 2 matches the two channels added below.
                 var saved = new CurtainModule { SubnetID = 1, DeviceID = 10, DeviceType = 700, intMaxValue = 2 };
                 saved.myCurtainChannel.Add(new CurtainChannel(saved.DeviceGuid, saved.ProjectGuid) { LoopID = 1, Name = "Left", ForwardRunTime = 300, BackwardRunTime = 280 });
                 saved.myCurtainChannel.Add(new CurtainChannel(saved.DeviceGuid, saved.ProjectGuid) { LoopID = 2, Name = "Right", ForwardRunTime = 1200 });
-                Assert.True(saved.SaveDeviceConfig(DeviceBasic.DeviceReadPageDefine.AllInfo));
+                Assert.True(saved.SaveDeviceConfig(DeviceBasic.DeviceReadPageDefine.AllInfo), bus.Report("saving the two channels of curtain module 10"));
 
                 // A new object of the same device learns both halves of each loop from the replies.
                 var read = new CurtainModule { SubnetID = 1, DeviceID = 10, DeviceType = 700, intMaxValue = 2 };
-                Assert.True(read.ReadDeviceConfig(DeviceBasic.DeviceReadPageDefine.AllInfo));
+                Assert.True(read.ReadDeviceConfig(DeviceBasic.DeviceReadPageDefine.AllInfo), bus.Report("reading back the channels of curtain module 10"));
                 Assert.Equal(2, read.myCurtainChannel.Count);
                 // Packing the fields into object arrays checks loop, name and both run times in
                 // one assertion; the second channel's backward time is not checked.
@@ -74,6 +77,28 @@
         }
 
         [Fact]
+        public void AReportNamesTheStepTheCommandAndTheStateOfTheDeviceProcess()
+        {
+            var bus = new BusDeviceStandIn();
+            string running;
+            using (bus)
+                running = bus.Report("reading a remark");
+            // Leaving the using block has ended the process, which the object can still describe.
+            string ended = bus.Report("reading a remark");
+
+            Assert.Contains("Failed while reading a remark.", running);
+            // The command carries the endpoints the process was given, and the library sends to
+            // the same address while the stand-in is in use.
+            Assert.Contains("--tcp " + bus.Address + ":8586", running);
+            Assert.Contains("The library sends to " + bus.Address + ":", running);
+            Assert.Contains("is still running", running);
+
+            // The code itself is not checked; it depends on how the runtime reports a kill.
+            Assert.Contains("has exited with code", ended);
+            Assert.DoesNotContain("is still running", ended);
+        }
+
+        [Fact]
         public void Rs232ReadsOfflineAndRefusesTheCommandsTheCodeDoesNotShowOnline()
         {
             // This runs outside any BusDeviceStandIn, so the offline read succeeds with no device
@@ -107,7 +132,20 @@
         /// first CommonHelper.myLocalIP.
         /// </summary>
         private static bool socketOpen;
+        /// <summary>
+        /// How many of the process's last lines a report repeats.
+        /// </summary>
+        private const int OutputLinesKept = 40;
         private readonly Process process;
+        /// <summary>
+        /// The program and arguments the process was started with, for reports.
+        /// </summary>
+        private readonly string command;
+        /// <summary>
+        /// The last lines the process printed on either stream, oldest first. They arrive on other
+        /// threads, so every use locks the queue.
+        /// </summary>
+        private readonly Queue<string> output = new Queue<string>();
         /// <summary>
         /// Field initializers run before the constructor changes these, so Dispose restores the
         /// destination that was in force before this instance.
@@ -136,13 +174,70 @@
             string exe = Path.Combine(Path.GetDirectoryName(typeof(BusDeviceStandIn).Assembly.Location), "BusDevice.exe");
             // The exe path is quoted for spaces, and options are appended after the UDP and TCP
             // endpoints.
-            process = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" --udp " + Address + ":" + port + " --tcp " + Address + ":8586 " + options) { UseShellExecute = false });
-            // Readiness is judged by the TCP listener, and the wait fails the test after 10
-            // seconds.
-            CloudTests.WaitUntilListening(Address, 8586, "the bus device stand-in");
+            string arguments = "\"" + exe + "\" --udp " + Address + ":" + port + " --tcp " + Address + ":8586 " + options;
+            command = "mono " + arguments;
+            process = Process.Start(new ProcessStartInfo("mono", arguments)
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            });
+            // Both streams are read all the time, so a full pipe never blocks the process.
+            process.OutputDataReceived += (sender, e) => Keep(Console.Out, e.Data);
+            process.ErrorDataReceived += (sender, e) => Keep(Console.Error, e.Data);
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            try
+            {
+                // Readiness is judged by the TCP listener, and the wait fails the test after 10
+                // seconds.
+                CloudTests.WaitUntilListening(Address, 8586, "the bus device stand-in");
+            }
+            catch (Exception failure)
+            {
+                // Reported before the process is ended, so the text tells one that never listened
+                // from one that had already exited. No using block disposes an object whose
+                // constructor throws, so that is done here.
+                string report = Report("waiting for the device process to listen");
+                Dispose();
+                throw new InvalidOperationException(report, failure);
+            }
             // Repointed only after the process is listening.
             CsConst.myDestIP = Address;
             CsConst.myDesPort = port;
+        }
+
+        /// <summary>
+        /// Passes a line of the process on to the console and remembers it for reports.
+        /// </summary>
+        private void Keep(TextWriter console, string line)
+        {
+            // A null line marks the end of the stream.
+            if (line == null) return;
+            console.WriteLine(line);
+            lock (output)
+            {
+                output.Enqueue(line);
+                if (output.Count > OutputLinesKept) output.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// The message for a step that failed: the step, the device process and its state, the library's
+        /// destination and what the process printed last. It can also be asked for after Dispose.
+        /// </summary>
+        public string Report(string step)
+        {
+            string state = process.HasExited ? "has exited with code " + process.ExitCode : "is still running";
+            string printed;
+            lock (output)
+                printed = output.Count == 0 ? "(nothing)" : string.Join(Environment.NewLine, output);
+            return string.Join(Environment.NewLine,
+                "Failed while " + step + ".",
+                "The device process " + state + ": " + command,
+                "The library sends to " + CsConst.myDestIP + ":" + CsConst.myDesPort + ".",
+                "The process printed last:",
+                printed);
         }
 
         /// <summary>A random 127.x.y.z on which the given TCP and UDP ports are free.</summary>
